The HTTPS test only uses self-signed certificates. The root placed in the Root store has no link to the server certificate placed in My. A real deployment has a root that issues the server certificate. So nothing checks that CONFIG_HTTPS still binds the right server certificate when the two form a real chain.

I want a second HTTPS case where the root is a certificate authority and the server certificate is issued and signed by it. It should check that this chain really holds and that the binding and reservation come out the same. The existing self-signed case stays as it is.

Today `NewCertificate` takes only a subject name. It creates a fresh 2048-bit RSA key pair and uses "CN=" plus that name as both issuer and subject. It signs the certificate with the new key's own private half and returns an `X509Certificate2` built from the encoded bytes. The comment above the issuer line says this outright: each certificate is signed by its own key, and the root does not sign the server certificate. In `ConfigHttpsBindsTheServerCertificateFoundInTheStore` the "root" is therefore just another self-signed certificate that happens to sit in the Root store. For a root named "Root1a2b…" and a server named "Server3c4d…", the server certificate's Issuer is "CN=Server3c4d…", the same as its Subject. Nothing ties it to the root.

That covers the lookup by subject name, but not the setup the command exists for. In practice an installer drops a CA certificate into Root and a server certificate issued by that CA into My. If the program walks or checks that chain in any way, or picks a certificate by issuer, the current test cannot tell. A second case with a genuine chain closes that gap. It also leaves the existing self-signed case alone, so no check gets weaker.

To issue a certificate from another one, the helper needs two things it does not have. It needs the issuer's name, for the issuer DN. It needs the issuer's private key, to sign. The returned `X509Certificate2` is built from `GetEncoded()` alone and carries no private key, so the root's key would be lost after the call. The helper therefore has to hand the generated key pair back to the caller.

I give `NewCertificate` a fuller form with these parameters: the subject name, an issuer name, an issuer key (`AsymmetricKeyParameter`), a flag marking the certificate as an authority, and an `out AsymmetricCipherKeyPair` that receives the generated pair. The existing one-argument form stays and forwards with a null issuer name, a null key and no authority flag. The current test therefore calls exactly what it calls today. I could have returned a pair of certificate and keys, or switched to a small holder class. The `out` parameter is the least disruptive choice: the return type stays `X509Certificate2`, as every current call expects.

Inside the body, the issuer DN becomes "CN=" plus `issuerName ?? subjectName`, and the signature factory uses `issuerKey ?? keyPair.Private`. With both nulls, as from the one-argument form, this produces exactly what the current lines produce: issuer equal to subject, signed by its own key. The old comment about the root never signing the server certificate becomes false, so I rewrite it to say what happens in each case.

The authority flag adds a critical BasicConstraints extension with CA set to true. Without it, a strict chain builder may refuse to treat the root as an issuer. I keep it opt-in rather than adding BasicConstraints to every certificate. Otherwise the certificates in the existing self-signed test would change shape: the server would gain a CA:false extension, or the self-signed server would become a CA. That test should keep exercising exactly what it exercises now. Both `X509Extensions` and `BasicConstraints` come from `Org.BouncyCastle.Asn1.X509`, which the file already imports. For `AsymmetricCipherKeyPair` and `AsymmetricKeyParameter` I add `using Org.BouncyCastle.Crypto;`. The existing fully qualified `Org.BouncyCastle.Crypto.KeyGenerationParameters` still compiles alongside it.

The new test generates the root with no issuer and the authority flag set, keeping its key pair. It then generates the server with `rootName` as issuer name and `rootKeys.Private` as issuer key. Before touching the stores it pins down that the chain is real, so a future regression in the helper cannot quietly turn this case back into the self-signed one. The first check is that `server.Issuer` equals `root.Subject`. For the example names, that is "CN=Root1a2b…" on both sides, whereas today the server's issuer would be "CN=Server3c4d…". The second check parses the server's raw bytes with BouncyCastle's `X509CertificateParser` and calls `Verify(rootKeys.Public)`, which throws if the signature was not made with the root's key. Both calls come from libraries the file already uses.

The store handling mirrors the existing test: `AddCertToStore` for Root and My under CurrentUser, then the command in a try block, and `DelCertFromStore` for both in finally. That way a failed assertion never leaves certificates behind in the user's stores. The expected entries are the same two lines as in the self-signed test: the sslcert binding for 127.0.0.1:8443 with store My, the server thumbprint and the app id in braces, followed by the https urlacl for "installer". The program most likely finds the server certificate by subject name regardless of who issued it, so the same state is the right expectation. If it also validates the chain, a chained root is exactly what it should accept. That still has to be confirmed when the case runs.

Serial numbers still come from `DateTime.UtcNow.Ticks`. The root and server are now related, and a CA ought not to issue two certificates with one serial. But the root is self-issued and the server is its only child, and each generation spends a noticeable time on RSA key creation, so the ticks differ anyway. I leave that line and its comment as they are.

One edge of the new helper form is a mismatched pair: an issuer name without a key, or a key without a name. That would yield a certificate whose issuer DN does not match its signer. Only the tests call the helper, and every call site passes the pair consistently, so I do not add a guard for that case.

Finally, the header comment says the HTTPS test creates self-signed certificates. With two HTTPS tests, one of them chained, that is no longer accurate. I reword it to say the HTTPS tests create certificates that are either self-signed or issued by a root certificate, and that they are still looked up by subject name in the current user's stores.

@@ -2,15 +2,16 @@
  * Runs the SetupPort program as a separate process through Stubs.Run, with NETSH_STATE naming a
  * temporary file. The programs in Stubs.Bin record the URL reservations and certificate bindings
  * they hold in that file. Entries reads the file back, so assertions compare the program's lasting
- * effect and not its console output. Dispose deletes the file. The HTTPS test creates self-signed
- * certificates with BouncyCastle and adds them to the current user's stores, where the program
- * looks them up by subject name.
+ * effect and not its console output. Dispose deletes the file. The HTTPS tests create certificates
+ * with BouncyCastle, either self-signed or issued by a root certificate, and add them to the
+ * current user's stores, where the program looks them up by subject name.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Math;
@@ -100,25 +101,72 @@
             }
         }
 
+        [Fact]
+        public void ConfigHttpsBindsAServerCertificateIssuedByTheRoot()
+        {
+            string rootName = "Root" + Guid.NewGuid().ToString("N"), serverName = "Server" + Guid.NewGuid().ToString("N");
+            AsymmetricCipherKeyPair rootKeys, serverKeys;
+            X509Certificate2 root = NewCertificate(rootName, null, null, true, out rootKeys);
+            X509Certificate2 server = NewCertificate(serverName, rootName, rootKeys.Private, false, out serverKeys);
+            // The server certificate names the root as its issuer and carries the root's
+            // signature, so the two form a chain as in a real deployment.
+            Assert.Equal(root.Subject, server.Issuer);
+            new X509CertificateParser().ReadCertificate(server.RawData).Verify(rootKeys.Public);
+            root.AddCertToStore(StoreName.Root, StoreLocation.CurrentUser);
+            server.AddCertToStore(StoreName.My, StoreLocation.CurrentUser);
+            // The finally block removes both certificates from the stores even when an assertion
+            // fails.
+            try
+            {
+                string appId = Guid.NewGuid().ToString();
+                Assert.Equal(0, SetupPort("CONFIG_HTTPS", "installer", "8443", "true", rootName, serverName, "Root", "My", "CurrentUser", appId));
+                // The chain changes nothing in the result: the server certificate is bound, then
+                // the https reservation is made for the user.
+                Assert.Equal(new[]
+                {
+                    "sslcert ipport=127.0.0.1:8443 certstorename=My certhash=" + server.Thumbprint + " appid={" + appId + "}",
+                    "urlacl url=https://+:8443/ user=installer"
+                }, Entries());
+            }
+            finally
+            {
+                root.DelCertFromStore(StoreName.Root, StoreLocation.CurrentUser);
+                server.DelCertFromStore(StoreName.My, StoreLocation.CurrentUser);
+            }
+        }
+
         private static X509Certificate2 NewCertificate(string subjectName)
+        {
+            AsymmetricCipherKeyPair keyPair;
+            return NewCertificate(subjectName, null, null, false, out keyPair);
+        }
+
+        // Creates a certificate for subjectName and returns its key pair through keyPair. With a
+        // null issuerName and issuerKey the certificate is self-signed; otherwise it is issued by
+        // issuerName and signed with issuerKey. An authority certificate is marked as a CA.
+        private static X509Certificate2 NewCertificate(string subjectName, string issuerName, AsymmetricKeyParameter issuerKey, bool authority, out AsymmetricCipherKeyPair keyPair)
         {
             var random = new SecureRandom();
             var keyPairGenerator = new RsaKeyPairGenerator();
             keyPairGenerator.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(random, 2048));
-            var keyPair = keyPairGenerator.GenerateKeyPair();
+            keyPair = keyPairGenerator.GenerateKeyPair();
             var generator = new X509V3CertificateGenerator();
             // Using the current tick count gives each certificate a distinct serial number.
             generator.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
-            // Issuer and subject are the same name, so each certificate is signed by its own key,
-            // and the root does not sign the server certificate.
-            generator.SetIssuerDN(new X509Name("CN=" + subjectName));
+            // Without an issuer, issuer and subject are the same name and the certificate is signed
+            // by its own key; with one, the issuer's name and key are used instead.
+            generator.SetIssuerDN(new X509Name("CN=" + (issuerName ?? subjectName)));
             generator.SetSubjectDN(new X509Name("CN=" + subjectName));
             // Starting validity a day earlier keeps the certificate valid despite time-zone or
             // clock differences.
             generator.SetNotBefore(DateTime.UtcNow.Date.AddDays(-1));
             generator.SetNotAfter(DateTime.UtcNow.Date.AddYears(1));
             generator.SetPublicKey(keyPair.Public);
-            return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", keyPair.Private, random)).GetEncoded());
+            if (authority)
+            {
+                generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
+            }
+            return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", issuerKey ?? keyPair.Private, random)).GetEncoded());
         }
     }
 }
